The command that moves an alert subscription to a new ID cannot recover from stopping halfway. If Rollback takes the subscription off the new ID and then fails to restore the old one, calling it again starts with the removal again, and the subscription may stay unregistered. Execute has the same problem after a failed add. Either call should be repeatable: carry on from where the subscription really is, neither repeating nor reporting again a removal already done, and always return to the ID held before the first move. First-time runs must behave as they do today.

The command does its work in two steps against the platform: it takes the subscription off, then adds it back under the new ID. In between there is a moment when the subscription is registered nowhere, and that is the state that matters most, because alerts for it probably go nowhere while it lasts. The present code can enter that state in both directions and has no dependable way out of it on a second attempt.

The cause is what the two booleans mean. `_subscriptionRemoved` and `_subscriptionAdded` say that a step once took effect during Execute. They say nothing about where the subscription is now. Rollback reads them but never updates them, so as soon as Rollback has undone something, the flags describe the past and no longer the present. Execute does not read them at all; it always begins with the removal.

Take an old ID of 3 and a new ID of 7. Execute succeeds, so both flags are true. Rollback removes the subscription and then the add under 3 throws; the failure hook runs and Failed comes back. On a second Rollback both flags are still true, so it starts with the removal again. The subscription is no longer there, so that removal probably throws, and the add under 3, the only step still needed, is never reached. With the position tracked, the first Rollback leaves the record at detached, and the second goes straight to the add under 3.

Execute has the mirror image. With the same IDs, the removal succeeds and the add under 7 throws. Running Execute again calls RemoveSubscription first, which probably fails because there is nothing to remove, and AddSubscription is skipped. Under the new lines the second run sees that the subscription is detached, leaves the removal out and tries only the add under 7. If that works, the status is Succeeded and the record says the subscription is at the new ID.

I could keep the booleans and clear each one in Rollback once its step is undone. That would mend the first example, but two flags allow four combinations and only three of them make sense: added without removed has no meaning here. The subscription is in exactly one of three places, so one value with three names says it directly. It also lets Execute and Rollback ask the same question, where two flags would need a rule about which combination means what.

The record must never drift from what was done on the platform, so I want the visitor call and the update of the record kept together. Two small private methods do that: one runs the remove visitor and records detached, the other runs a given add visitor and records the place it leads to. Both directions go through them. The record is written only after the visitor returns, which is the same moment the flags are set today, so a visitor that throws leaves the record where it was.

Rollback then becomes two checks in sequence. If the subscription is at the new ID, take it off; if it is detached, add it under the old ID. The second check cannot be an else branch, since the first step itself produces the detached state and the re-add has to follow in the same call. For a first Rollback after a complete Execute this gives the same two platform calls in the same order as now, and after an add that threw it gives only the re-add, also as now.

The old ID needs care as well. Execute reads it from the memento on every run. If a second run is handed a memento whose old ID is now 7, the present code overwrites 3 with 7, and a later Rollback puts the subscription back where it should have left. I read it only while the subscription is still at its old ID. Once it has left, the remembered value is the one Rollback has to return to, and it must survive any number of further runs. After a completed Rollback the subscription is back at the start, so the next Execute reads the memento afresh.

Running Execute again when the subscription is already at the new ID is a different case, and I leave its steps alone. It removes and re-adds under the new ID today, and somebody may rely on that to refresh the registration. So the removal is skipped only in the detached state. The one thing that differs for such a run is the remembered old ID, which now stays at the value from before the first move.

The hooks run in the same try block as the step they report, and I keep that. If RemoveSubscriptionSucceeded throws, the removal has still happened, the failure hook is called and the status is Failed. Today a new Execute would then attempt the removal a second time; with the record already at detached, it goes on to the add. One visible consequence is that a run resuming from the detached state does not call RemoveSubscriptionSucceeded, because nothing is removed in that run. I think that is right: the hook should report a step that took place.

A Rollback with nothing to undo still calls RollbackSubscriptionChangesSucceeded and returns Succeeded. What differs is when that applies. Today a second Rollback after a complete one removes the subscription and adds it under 3 once more, because the flags are still set. There is a nastier version of this: after a full Execute and Rollback, another Execute whose removal throws leaves the old flags standing, and the next Rollback disturbs a subscription that the last run never touched. With the position tracked, both cases leave the platform alone.

One uncertainty remains, and I do not try to solve it. A visitor might throw after the platform has already acted on the request, for instance if the reply is lost. The record would then say that the step did not happen. The flags have the same blind spot now, and closing it would mean asking the platform what it holds, which is a larger change with its own failure modes. The comment on the new type should say that it reflects completed steps, so nobody reads it as a live answer.

Compatibility looks simple. The flags are private, and so are the new type, field and methods, so UpdateGeneralSubscriptionCommand, which derives from this class, has nothing to adapt. `_oldSubscriptionID` stays a protected byte with the same name, and the signatures of Execute and Rollback do not change. The derived class probably uses the old ID in its messages, and on a first run it finds the same value there as before. The comments that speak of the flags have to follow the new meaning, including the overview of the class.

A test should use a subscription double that records which visitors it accepts and can be told to throw on a given call. The cases worth pinning are a failed re-add followed by a second Rollback, which must accept only one add visitor; a failed add followed by a second Execute, with no second removal and no second removal hook; a second Execute with a different memento, after which the old ID is still 3; and a second Rollback after a complete one, which accepts nothing and still succeeds. The plain first-time sequences belong there too, so that their order stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Moves one alert subscription to a new subscription ID by removing it and adding it back through
- * platform visitors. Execute removes first and adds only if removal succeeded. Flags record each
- * step that took effect, so Rollback can reverse exactly those steps. Derived classes supply only
+ * platform visitors. Execute removes first and adds only if removal succeeded. The command records
+ * where each completed step leaves the subscription, so Rollback reverses only what is still to be
+ * reversed, and either method can be called again after a failure to carry on from that point.
+ * Derived classes supply only
  * the logging hooks called after each step and after rollback. The class is also its own visitor,
  * which it uses once at construction to capture the subscription's address for those messages.
  */
@@ -17,17 +19,39 @@
     {
         protected AmtAlertSubscriptionBase _subscription;
         /// <summary>
-        /// These flags are set just after the matching visitor returns without throwing, and
-        /// Rollback reads them.
-        /// </summary>
-        private bool _subscriptionRemoved;
-        private bool _subscriptionAdded;
+        /// Where the subscription is, judged by the steps this command has completed. The platform
+        /// itself is not asked.
+        /// </summary>
+        private enum SubscriptionPlacement
+        {
+            /// <summary>
+            /// Under the ID it had before this command moved it. There is nothing to undo.
+            /// </summary>
+            AtOldID,
+            /// <summary>
+            /// Removed, and not yet added back under either ID.
+            /// </summary>
+            Detached,
+            /// <summary>
+            /// Added under the new ID.
+            /// </summary>
+            AtNewID
+        }
+        /// <summary>
+        /// Updated only by DetachSubscription and AttachSubscription. Execute and Rollback read it
+        /// to decide which steps remain.
+        /// </summary>
+        private SubscriptionPlacement _placement = SubscriptionPlacement.AtOldID;
         private RemoveSubscriptionVisitor _removeSubscriptionVisitor;
         /// <summary>
         /// Bound to the new ID at construction. Rollback builds a separate add visitor for the old
         /// ID.
         /// </summary>
         private AddSubscriptionVisitor _addSubscriptionVisitor;
+        /// <summary>
+        /// The ID Rollback returns to. Once the subscription has left it, the value is kept until
+        /// the subscription is back there.
+        /// </summary>
         protected byte _oldSubscriptionID;
         protected string _addressString;
 
@@ -69,15 +93,27 @@
         {
         }
 
+        /// <summary>
+        /// Can be called again after a failure. If the earlier run removed the subscription but
+        /// could not add it, only the add is tried again.
+        /// </summary>
         public override CommandStatus Execute(IMemento<AlertChangeState> memento)
         {
             // Read from the memento at Execute time and kept, because Rollback needs it to restore
-            // the subscription.
-            _oldSubscriptionID = memento.State.OldAlertSubscriptionID;
-
-            // Removal comes first. If it fails, the add step is skipped and Failed is returned
-            // with nothing added.
-            CommandStatus commandStatus = RemoveSubscription(memento);
+            // the subscription. A repeated Execute must not overwrite it once the subscription has
+            // left that ID.
+            if (_placement == SubscriptionPlacement.AtOldID)
+            {
+                _oldSubscriptionID = memento.State.OldAlertSubscriptionID;
+            }
+
+            // Removal comes first, unless the subscription is already detached. If it fails, the
+            // add step is skipped and Failed is returned with nothing added.
+            CommandStatus commandStatus = CommandStatus.Succeeded;
+            if (_placement != SubscriptionPlacement.Detached)
+            {
+                commandStatus = RemoveSubscription(memento);
+            }
             if (commandStatus == CommandStatus.Succeeded)
             {
                 commandStatus = AddSubscription(memento);
@@ -91,10 +127,9 @@
             CommandStatus commandStatus = CommandStatus.Succeeded;
             try
             {
-                // If the visitor throws, _subscriptionAdded stays false and Rollback will not try
-                // to remove anything.
-                _subscription.Accept(_addSubscriptionVisitor);
-                _subscriptionAdded = true;
+                // If the visitor throws, the subscription stays recorded as detached. Rollback will
+                // not try to remove anything, and another Execute repeats only this step.
+                AttachSubscription(_addSubscriptionVisitor, SubscriptionPlacement.AtNewID);
                 AddSubscriptionSucceeded();
             }
             catch (Exception e)
@@ -110,8 +145,7 @@
             CommandStatus commandStatus = CommandStatus.Succeeded;
             try
             {
-                _subscription.Accept(_removeSubscriptionVisitor);
-                _subscriptionRemoved = true;
+                DetachSubscription();
                 RemoveSubscriptionSucceeded();
             }
             catch (Exception e)
@@ -126,6 +160,8 @@
         /// The steps are undone in reverse order: first remove what was added under the new ID,
         /// then re-add under the old ID. For example, if removal succeeded and the add threw, only
         /// the re-add with _oldSubscriptionID runs.
+        /// Each undone step is recorded at once, so a Rollback that failed part way can be called
+        /// again and takes up at the step that failed.
         /// </summary>
         public override CommandStatus Rollback()
         {
@@ -136,15 +172,20 @@
                 // things, it is likly that one of the nexted if checks will return true. 
                 // But this is not guaranteed, an exception could cause the subscription to be 
                 // unchanged.
-                if (_subscriptionAdded)
+                if (_placement == SubscriptionPlacement.AtNewID)
                 {
-                    _subscription.Accept(_removeSubscriptionVisitor);
+                    DetachSubscription();
                 }
-                if (_subscriptionRemoved)
+                // Not an else branch: the removal above leaves the subscription detached, and the
+                // re-add has to follow in the same call.
+                if (_placement == SubscriptionPlacement.Detached)
                 {
-                    _subscription.Accept(new AddSubscriptionVisitor(_amtModel.AmtSystem, _oldSubscriptionID));
+                    AttachSubscription(
+                        new AddSubscriptionVisitor(_amtModel.AmtSystem, _oldSubscriptionID),
+                        SubscriptionPlacement.AtOldID);
                 }
-                // Reported as success even when neither flag was set and nothing was undone.
+                // Reported as success even when the subscription was already at its old ID and
+                // nothing was undone.
                 RollbackSubscriptionChangesSucceeded();
             }
             catch (Exception e)
@@ -154,6 +195,28 @@
             }
             return commandStatus;
         }
+
+        /// <summary>
+        /// Removes the subscription from the platform and records that it is under no ID. If the
+        /// visitor throws, the recorded placement does not change.
+        /// </summary>
+        private void DetachSubscription()
+        {
+            _subscription.Accept(_removeSubscriptionVisitor);
+            _placement = SubscriptionPlacement.Detached;
+        }
+
+        /// <summary>
+        /// Adds the subscription with the given visitor and records the placement it leads to. The
+        /// caller passes the placement that matches the ID the visitor is bound to. If the visitor
+        /// throws, the recorded placement does not change.
+        /// </summary>
+        private void AttachSubscription(AddSubscriptionVisitor addSubscriptionVisitor, SubscriptionPlacement placement)
+        {
+            _subscription.Accept(addSubscriptionVisitor);
+            _placement = placement;
+        }
+
         #region RalsaTorAlertSubscriptionVisitor Members
 
         /// <summary>
